A detached object only finds its handler when its own type, or the type directly above it, is registered. An object two or more inheritance levels below a registered type is treated as having no handler, so it is never repaired, although a suitable handler exists.

Such an object should go to the handler of its closest registered ancestor, however far up that is, for repair and removal alike. Types that resolve today must keep the handler they get. An object that no handler covers must still count as a failed repair, and the log should name its type.

The limit sits in `GetHandler`. It takes the runtime type of the object, and if that type is not a key in `_handlersDictionary` it replaces it once with `BaseType`. Then it goes straight to the indexer. There is no second step upward, so a type deeper in a hierarchy ends at a key that does not exist and the indexer throws `KeyNotFoundException`.

Take a registered type A, with B deriving from A and C deriving from B. An object of type A is found at once, and an object of type B misses, moves to A and gets A's handler. An object of type C misses, moves to B, and the indexer throws on B, although A is one step further. In the repair loop that exception lands in the catch block, which raises `failed` and logs an error. The object is never handed to the handler that knows its family.

Walking `BaseType` until a registered type turns up removes the limit. For C the lookup now tries C, then B, then A, and returns A's handler. Starting at the runtime type and going upward means the closest registration always wins. An exact match still comes first and a direct base type second, so A and B resolve exactly as they do today. If B had its own handler as well, C would get that one and not A's.

I considered testing each registered key with `IsAssignableFrom`. That would find ancestors too, but when both A and B are registered it would need an extra rule to choose between them, or the answer would depend on dictionary order. Registering every derived type separately is another way out, but `RegisterHandler` receives the handler itself and reads one type from it, so each new subclass would need its own handler. The walk fits the structure that already exists.

The walk also has to end somewhere when nothing matches. Take D, which derives directly from `object` and has no registration. Today the lookup moves to `object`, and the indexer throws. With the walk, it tries D, then `object`, then runs out of base types, writes a warning and returns null. The existing null branch is written for that outcome, but in the repair loop it only continues with the next object. Left like that, D would stop counting as a failure and the repair would look more successful than it was. So the null branch has to raise `failed` before it continues.

With that in place, a repair of one A, one C and one D, where the handler succeeds each time it is called, gives `failed` as 2 under the present lines and 1 under the new ones. Only D remains. The difference for D is in the log: a warning carrying its full type name replaces the logged lookup exception. That is more useful, because it tells the reader which registration is missing. C now also reaches the analytics call that follows the null check, as any handled object does.

Three comments become wrong and need to follow. The one on the dictionary speaks of the direct base type only. The one on the counter says objects without a handler are not counted, and its example of 5 objects with 1 unhandled and 1 failing has to read 3/5. The one in the catch block names an exception that the lookup no longer throws; what remains there is, for example, a null entry in the list, on which `GetType` still throws and which still counts as failed. `RemoveDetachedObjects` probably uses the same lookup with a plain skip on null, which would suit it, but that needs checking.

A test should register a handler for A and repair an object of type C, expecting the handler to be called once with that object. A second should register handlers for both A and B and expect C to reach B's. A third should repair only an unregistered type and expect the result to report failure, since that is the case the null return could quietly turn around.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Keyed by the type each handler returns from GetDetachObjectType; GetHandler looks
-        /// objects up here by their runtime type or its direct base type.
+        /// objects up here by their runtime type, then by each of its base types, closest first.
         /// </summary>
         private readonly Dictionary<Type, IRepairObjectsHandler> _handlersDictionary;
 
@@ -92,9 +92,9 @@
 
             LogHelper.Info($"{nameof(RepairDetachedObjects)} -> entered, {detachedObjects.Count} items for repair");
 
-            // Counts objects whose handler returned false or threw. Objects without a handler are
-            // skipped without being counted, so they are included in the repaired figure logged at
-            // the end: with 5 objects, 1 unhandled and 1 failing, the log shows 4/5.
+            // Counts objects whose handler returned false or threw, and objects that no handler
+            // covers, so neither is included in the repaired figure logged at the end: with 5
+            // objects, 1 unhandled and 1 failing, the log shows 3/5.
             int failed = 0;
             foreach (IDetachedObject detachedObject in detachedObjects)
             {
@@ -112,6 +112,9 @@
 
                     if (handler == null)
                     {
+                        // GetHandler has already logged the type; an object that nobody can repair
+                        // is still a failed repair.
+                        failed++;
                         continue;
                     }
 
@@ -127,8 +130,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // This also catches a KeyNotFoundException thrown by GetHandler, which is
-                    // counted as a failure.
+                    // This also catches the exception GetHandler throws for a null entry in the
+                    // list, which is counted as a failure.
                     failed++;
                     ExceptionUtils.LogExceptionError(ex, nameof(RepairDetachedObjects));
                 }
@@ -183,29 +186,27 @@
         }
 
         /// <summary>
-        /// Returns the handler object according to the input detached object type
+        /// Returns the handler registered for the input detached object type or for its closest
+        /// registered base type, null when none of them is registered
         /// </summary>
         private IRepairObjectsHandler GetHandler(IDetachedObject detachedObject)
         {
-            // Tries the exact runtime type first and then one step up to its base type: an object
-            // of type B that derives from a registered type A misses on B and uses A's handler.
-            // Only one level is tried, and if the base type is not registered either, the indexer
-            // below throws KeyNotFoundException, which the calling loops catch.
+            // Tries the exact runtime type first and then climbs the base types one by one: an
+            // object of type C that derives from B, which derives from a registered type A, misses
+            // on C and B and uses A's handler. If B is registered too, B's handler is used.
             Type detachedObjectType = detachedObject.GetType();
 
-            if (!_handlersDictionary.ContainsKey(detachedObjectType))
-            {
-                detachedObjectType = detachedObjectType?.BaseType;
-            }
-
-            if (detachedObjectType == null)
-            {
-                // Reached only when the base type is null; the callers then skip the object.
-                LogHelper.Warn(nameof(GetHandler) +" failed to find object handler");
-                return null;
-            }
-
-            return _handlersDictionary[detachedObjectType];
+            for (Type type = detachedObjectType; type != null; type = type.BaseType)
+            {
+                if (_handlersDictionary.ContainsKey(type))
+                {
+                    return _handlersDictionary[type];
+                }
+            }
+
+            // No type in the chain is registered; the callers then skip the object.
+            LogHelper.Warn(nameof(GetHandler) + " failed to find object handler for " + detachedObjectType.FullName);
+            return null;
         }
 
         /// <summary>
